Wilderness preloading ignores where the player stands inside a block and where the 63 by 63 grid ends. At the grid edge, preload slots go to blocks that do not exist. Near a corner, the diagonal block about to be entered can miss the batch. When the way ahead is closed, the block prepared next is always the same neighbour, even if another side is much closer.

Preloading should favour real blocks the player can reach soonest, still leading with the travel direction and ranking blocks behind lower. Blocks with a recorded failure should not take a slot. The existing public offset ordering must stay unchanged.

Two methods decide which wilderness blocks get loaded ahead of the player. QueueWildernessPrewarmCandidates picks up to five blocks whose windows should be compiled, and ResolvePredictiveWildernessRuntimeMapIds picks the single block whose runtime should be prepared. Both take their order from WildernessPreloadOffsets, a table indexed only by a preferred direction and a heading. The player's position enters only when there is no heading, and then only to choose the preferred direction. Beyond that, the order is fixed.

The first consequence shows at the edge of the grid. The queueing loop takes the first five offsets and skips those outside 0..62, without replacing them from further down the order. The player then gets a smaller batch exactly where some directions are closed, although up to 26 offsets are available to draw from.

Take block (62,10), heading (1,0), player at (12000,11500). The first five offsets are (1,0), (0,-1), (0,1), (-1,0) and (1,-1). Two of them land on column 63 and are skipped, so only (62,9), (62,11) and (61,10) are requested. The runtime choice is worse: (1,0) is out of bounds, the next adjacent offset is (0,-1), and the method returns (62,9). The player is 788 units from the southern edge at 12288, yet the northern block is prepared.

The second consequence shows near a corner of an ordinary block. At block (30,30), heading (1,0), player at (12000,12100), the batch is (31,30), (30,29), (30,31), (29,30) and (31,29). The block diagonally ahead, (31,31), is sixth and is not requested, though the player is 288 units from the eastern edge and 188 from the southern one. The opposite diagonal is requested instead, purely because the tie-break prefers smaller y.

What is missing is a measure of how far the player has to walk to enter a given block. The file already holds the pieces for it. PreferredWildernessRuntimeDirection measures the positive edges as 12288 minus the coordinate, and the negative edges as the coordinate minus the lead. The distance between those two edges is therefore 12288 minus the lead, and each further block on an axis costs one more such span. Adding the x and y parts gives a usable estimate for any offset, diagonals included.

I rank by that distance but keep the preferred direction first whenever it exists on the grid. That preserves the strongest signal, the observed heading, and when a preferred direction exists and its block is neither off the grid nor marked as failed the prepared runtime stays what it is today. Blocks whose offset points against the heading are charged one extra span. Without that charge, a player who has just crossed a boundary would find the block behind them nearest of all, and it would take an early slot while they walk away from it.

With this ranking the grid-edge example gives (62,11) as the block to prepare, for any lead below 10712. The batch becomes (62,11), (62,9), (62,12), (62,8) and (61,10), five real blocks instead of three. In the corner example the batch becomes (31,30), (30,31), (31,31), (30,29) and (31,29) for the same range of leads, so the diagonal moves from sixth to third. The block behind, (29,30), drops out of the five. If its window is cached it is no longer touched on that pass, which I accept: once the player has turned and moved enough for the heading to flip, it becomes the preferred block.

I considered reordering the table itself. It is public, and I know the other preparation code calls WildernessPreloadOffsets with a direction and a heading, so its order should not shift under it. It also cannot express position, since it is built once per pair of directions. Keeping it as the candidate set, then filtering and sorting on top, leaves its contract alone. LINQ ordering is stable, so equal distances still fall back to the table's own order and the result stays deterministic.

Recorded failures matter for the same reason as blocks off the grid. TryQueueWildernessWindowPrewarm refuses a block with an entry in wildernessPrewarmFailures, but the five slots are handed out before that refusal, so the slot is lost. The runtime choice does not look at failures at all and can keep naming a block that has already failed. Both selections should pass over such blocks and take the next one. The price is that a block whose preparation failed is not offered again until its failure record is cleared, which matches how window requests are treated already.

One ordering detail goes with that. EnsureWildernessFailureAuthorityCurrent probably discards failures that belong to an outdated authority, and the queueing method runs it before consulting the failure records. The batch is now filtered before any request is made, so the same call has to come ahead of the filter, or an outdated record could hide a good block. I leave it out of the runtime choice, which probably runs every frame, and let the queueing pass keep the records current.

Both selections should work from one plan, because preparing a runtime needs a compiled window, and it helps if the block chosen for preparation is also at the head of the compile batch. Sorting up to 26 offsets on each call would be wasteful, so the plan is kept until the map, the player's cell or the heading changes. ResolvePreferredWildernessRuntimeMapId already uses the same key for its own answer. Within one cell the order comes from the first point sampled there, which is precise enough for choosing neighbours.

The runtime choice still returns at most one id. Returning the diagonal as a second one is tempting near a corner, but how many prepared runtimes the cache keeps would have to be checked first. If it keeps only one, two targets could evict each other endlessly. The rule for which blocks may be prepared also stays as it is: adjacent blocks, or blocks on the heading line up to four out.

The numbers 63 and 12288 are now needed in several places, so they get names, and the neighbour lookup and both edge-direction methods use them with unchanged results. The queue still walks its batch backwards, since every priority request goes to the head and the best block has to be inserted last.

Tests can target the ranking directly, since it is static and takes only block coordinates, a point and a heading. I would pin both examples above, and check that block (0,0) never yields a negative coordinate. With heading (1,0) in the middle of the grid, (1,0) should stay first for any position. The order from WildernessPreloadOffsets for preferred and heading (1,0) should be asserted unchanged. On the instance side, a failed block should leave a full batch of five and never be the block named for preparation.

@@ -3,8 +3,9 @@
  * per-location streaming source is compiled off the main thread and handed to an
  * ArenaWildernessStreamingRuntimeV02 component. Individual block windows are compiled one at a
  * time from a bounded priority queue into a window cache. Cached windows are turned into prepared
- * runtimes by a time-sliced enumerator. Neighbour choice comes from the player's observed
- * traversal heading or the nearest world edge. The Advance methods poll tasks with IsCompleted
+ * runtimes by a time-sliced enumerator. Neighbour choice starts from the player's observed
+ * traversal heading or the nearest world edge, then ranks the blocks inside the grid by how far
+ * the player has to walk to enter them. The Advance methods poll tasks with IsCompleted
  * instead of awaiting them, and results tagged with an older wildernessPrewarmGeneration are
  * dropped.
  */
@@ -25,6 +26,77 @@
 {
     public sealed partial class ArenaGameStartShellV01 : MonoBehaviour, IArenaMapTransitionActivationSinkV01, IArenaWildernessGateActivationSinkV01
     {
+        /// <summary>Number of blocks along one axis of the wilderness grid, indexed 0..62.</summary>
+        private const int WildernessPreloadGridBlocks = 63;
+
+        /// <summary>
+        /// Arena-unit coordinate of the east and south edges. The west and north edges are measured
+        /// from WildernessRuntimePreparationLeadArenaUnits instead of zero.
+        /// </summary>
+        private const int WildernessPreloadFarEdgeArenaUnits = 12288;
+
+        /// <summary>Most window requests that one pass over the preload plan may make.</summary>
+        private const int WildernessPreloadBatchSize = 5;
+
+        // The plan for the last sampled map, cell and heading. It is replaced when one of them
+        // changes.
+        private WildernessPreloadPlan wildernessPreloadPlan;
+
+        /// <summary>
+        /// One block of a preload plan. Every step lies inside the grid. IsRuntimeTarget marks the
+        /// blocks whose runtime may be prepared, not just their window compiled.
+        /// </summary>
+        private sealed class WildernessPreloadStep
+        {
+            public WildernessPreloadStep(string mapId, int blockX, int blockY, bool isRuntimeTarget)
+            {
+                MapId = mapId;
+                BlockX = blockX;
+                BlockY = blockY;
+                IsRuntimeTarget = isRuntimeTarget;
+            }
+
+            public string MapId { get; }
+            public int BlockX { get; }
+            public int BlockY { get; }
+            public bool IsRuntimeTarget { get; }
+        }
+
+        /// <summary>
+        /// The ranked steps together with the map, cell and heading they were ranked for.
+        /// </summary>
+        private sealed class WildernessPreloadPlan
+        {
+            private readonly string sourceMapId;
+            private readonly int cellX;
+            private readonly int cellY;
+            private readonly Vector2Int heading;
+
+            public WildernessPreloadPlan(
+                string sourceMapId,
+                int cellX,
+                int cellY,
+                Vector2Int heading,
+                IReadOnlyList<WildernessPreloadStep> steps)
+            {
+                this.sourceMapId = sourceMapId;
+                this.cellX = cellX;
+                this.cellY = cellY;
+                this.heading = heading;
+                Steps = steps;
+            }
+
+            public IReadOnlyList<WildernessPreloadStep> Steps { get; }
+
+            public bool Matches(string otherMapId, int otherCellX, int otherCellY, Vector2Int otherHeading)
+            {
+                return string.Equals(sourceMapId, otherMapId, StringComparison.Ordinal)
+                    && cellX == otherCellX
+                    && cellY == otherCellY
+                    && heading == otherHeading;
+            }
+        }
+
         /// <summary>
         /// Starts a background compile of the continuous streaming source for the authority's
         /// location. It does nothing if a runtime, a finished source, or an in-flight task already
@@ -306,12 +378,114 @@
 
         /// <summary>
         /// Lookup into the precomputed table. It returns the same list instance on every call for a
-        /// given pair of directions.
+        /// given pair of directions. The order knows neither the player's position nor the grid;
+        /// ReachableWildernessPreloadOffsets adds both.
         /// </summary>
         public static IReadOnlyList<Vector2Int> WildernessPreloadOffsets(Vector2Int preferredDirection, Vector2Int traversalHeading) {
             return WildernessPreloadOffsetCache[
                 WildernessPreloadDirectionIndex(preferredDirection, nameof(preferredDirection)),
                 WildernessPreloadDirectionIndex(traversalHeading, nameof(traversalHeading))];
+        }
+
+        /// <summary>
+        /// Ranks the preload offsets that stay inside the grid for a player at point in the given
+        /// block. The preferred direction comes first when it exists on the grid, then the offsets
+        /// with the shortest walk. Equal walks keep the order of WildernessPreloadOffsets.
+        /// </summary>
+        public static IReadOnlyList<Vector2Int> ReachableWildernessPreloadOffsets(
+            int blockX,
+            int blockY,
+            ArenaPoint2 point,
+            Vector2Int traversalHeading)
+        {
+            var preferredDirection = PreferredWildernessRuntimeDirection(point, traversalHeading);
+            // OrderBy is a stable sort, which is what makes the table order the final tie-break.
+            return Array.AsReadOnly(WildernessPreloadOffsets(preferredDirection, traversalHeading)
+                .Where(offset => IsWildernessPreloadBlockInGrid(blockX + offset.x, blockY + offset.y))
+                .OrderBy(offset => offset == preferredDirection ? 0 : 1)
+                .ThenBy(offset => WildernessPreloadTravelArenaUnits(offset, point, traversalHeading))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Estimates the walk from point into the block at offset, in arena units. An offset that
+        /// points against the heading is charged one extra block span, so the block just left does
+        /// not outrank the blocks ahead merely because its edge is still close.
+        /// </summary>
+        private static int WildernessPreloadTravelArenaUnits(Vector2Int offset, ArenaPoint2 point, Vector2Int traversalHeading)
+        {
+            var travel = WildernessPreloadAxisTravelArenaUnits(offset.x, point.X)
+                + WildernessPreloadAxisTravelArenaUnits(offset.y, point.Y);
+            var alignment = offset.x * traversalHeading.x + offset.y * traversalHeading.y;
+            return alignment < 0
+                ? travel + WildernessPreloadFarEdgeArenaUnits - WildernessRuntimePreparationLeadArenaUnits
+                : travel;
+        }
+
+        /// <summary>
+        /// Walk along one axis: the distance to the edge on the side of the step, measured as in
+        /// PreferredWildernessRuntimeDirection, plus one full span for every block beyond the first.
+        /// </summary>
+        private static int WildernessPreloadAxisTravelArenaUnits(int step, int position)
+        {
+            if (step == 0) return 0;
+            var lead = WildernessRuntimePreparationLeadArenaUnits;
+            var edgeDistance = step < 0
+                ? position - lead
+                : WildernessPreloadFarEdgeArenaUnits - position;
+            // A player already past the edge has no distance left to it.
+            return Math.Max(0, edgeDistance)
+                + (Math.Abs(step) - 1) * (WildernessPreloadFarEdgeArenaUnits - lead);
+        }
+
+        /// <summary>
+        /// True when both block coordinates lie in 0..62.
+        /// </summary>
+        private static bool IsWildernessPreloadBlockInGrid(int blockX, int blockY)
+        {
+            return blockX >= 0 && blockX < WildernessPreloadGridBlocks
+                && blockY >= 0 && blockY < WildernessPreloadGridBlocks;
+        }
+
+        /// <summary>
+        /// Returns the ranked preload steps around a wilderness block. Window queueing and runtime
+        /// preparation both read them, so the block prepared next also leads the compile batch.
+        /// </summary>
+        private IReadOnlyList<WildernessPreloadStep> ResolveWildernessPreloadSteps(
+            string sourceMapId,
+            string locationId,
+            int blockX,
+            int blockY,
+            ArenaPoint2 playerPoint)
+        {
+            // Observed before the plan is compared, so sampling state advances on every call.
+            var heading = ObserveWildernessTraversalHeading(sourceMapId, playerPoint);
+            var cellX = ArenaCoordinateBridgeV01.ArenaUnitsToCell(playerPoint.X);
+            var cellY = ArenaCoordinateBridgeV01.ArenaUnitsToCell(playerPoint.Y);
+            // Within one cell the ranking of the first sampled point is kept.
+            if (wildernessPreloadPlan != null
+                && wildernessPreloadPlan.Matches(sourceMapId, cellX, cellY, heading))
+                return wildernessPreloadPlan.Steps;
+
+            var steps = new List<WildernessPreloadStep>();
+            foreach (var offset in ReachableWildernessPreloadOffsets(blockX, blockY, playerPoint, heading))
+            {
+                var candidateBlockX = blockX + offset.x;
+                var candidateBlockY = blockY + offset.y;
+                var distance = Math.Max(Math.Abs(offset.x), Math.Abs(offset.y));
+                // Accepts offsets that are exact multiples of the heading, up to four blocks out.
+                var isMovementHorizon = heading != Vector2Int.zero
+                    && offset.x == heading.x * distance
+                    && offset.y == heading.y * distance
+                    && distance <= 4;
+                steps.Add(new WildernessPreloadStep(
+                    ArenaWildernessProductRuntimeV01.BuildMapId(locationId, candidateBlockX, candidateBlockY),
+                    candidateBlockX,
+                    candidateBlockY,
+                    distance <= 1 || isMovementHorizon));
+            }
+            wildernessPreloadPlan = new WildernessPreloadPlan(sourceMapId, cellX, cellY, heading, steps);
+            return steps;
         }
 
         /// <summary>
@@ -349,8 +523,8 @@
 
         /// <summary>
         /// Queues prewarm requests around the player's current block. In a settlement, only the
-        /// preferred wilderness block is queued. In the wilderness, the first five ordered offsets
-        /// are queued, all as priority.
+        /// preferred wilderness block is queued. In the wilderness, the first five blocks of the
+        /// preload plan that have no recorded failure are queued, all as priority.
         /// </summary>
         private void QueueWildernessPrewarmCandidates()
         {
@@ -384,26 +558,24 @@
                 if (wildernessWindowCache.ContainsKey(MapLoader.CurrentMapId))
                     TouchWildernessWindow(MapLoader.CurrentMapId);
                 var playerPoint = PlayableController.PlayerPoint();
-                var heading = ObserveWildernessTraversalHeading(MapLoader.CurrentMapId, playerPoint);
-                var preferredDirection = PreferredWildernessRuntimeDirection(playerPoint, heading);
-                var offsets = WildernessPreloadOffsets(preferredDirection, heading);
-                // Caps the batch at five offsets, the first entries of the ordering.
-                var queueSlots = Math.Min(
-                    5,
-                    offsets.Count);
+                // Runs before the failure filter below, in the same order as
+                // TryQueueWildernessWindowPrewarm.
+                EnsureWildernessFailureAuthorityCurrent();
+                // The plan holds only blocks inside the grid, and failed blocks are passed over, so
+                // neither uses up a slot. Cached windows keep theirs, because queueing touches them.
+                var batch = ResolveWildernessPreloadSteps(
+                        MapLoader.CurrentMapId,
+                        locationId,
+                        blockX,
+                        blockY,
+                        playerPoint)
+                    .Where(step => !wildernessPrewarmFailures.ContainsKey(step.MapId))
+                    .Take(WildernessPreloadBatchSize)
+                    .ToArray();
                 // Walks the batch backwards because each priority insert goes to the queue head,
-                // so offsets[0] ends up first in the queue.
-                for (var index = queueSlots - 1; index >= 0; index--)
-                {
-                    var offset = offsets[index];
-                    var candidateBlockX = blockX + offset.x;
-                    var candidateBlockY = blockY + offset.y;
-                    // Blocks outside the 63 by 63 grid (0..62) are skipped. The remaining slots
-                    // are not refilled from later offsets.
-                    if (candidateBlockX < 0 || candidateBlockX >= 63
-                        || candidateBlockY < 0 || candidateBlockY >= 63) continue;
-                    TryQueueWildernessWindowPrewarm(locationId, candidateBlockX, candidateBlockY, true);
-                }
+                // so batch[0] ends up first in the queue.
+                for (var index = batch.Length - 1; index >= 0; index--)
+                    TryQueueWildernessWindowPrewarm(locationId, batch[index].BlockX, batch[index].BlockY, true);
             }
             catch (Exception exception)
             {
@@ -643,8 +815,7 @@
         {
             var neighborX = blockX + direction.x;
             var neighborY = blockY + direction.y;
-            if (neighborX < 0 || neighborX >= 63
-                || neighborY < 0 || neighborY >= 63)
+            if (!IsWildernessPreloadBlockInGrid(neighborX, neighborY))
             {
                 mapId = "";
                 return false;
@@ -656,9 +827,9 @@
 
         /// <summary>
         /// Lists the blocks to prepare next, in priority order. On a non-wilderness map this is
-        /// just the preferred settlement target. In the wilderness it walks the preload ordering
-        /// and keeps the first in-bounds offset that is adjacent (ring one) or on the heading line
-        /// up to four blocks out. With a limit of one, at most one id is returned.
+        /// just the preferred settlement target. In the wilderness it walks the preload plan and
+        /// keeps the first block without a recorded failure that is adjacent (ring one) or on the
+        /// heading line up to four blocks out. With a limit of one, at most one id is returned.
         /// </summary>
         private IReadOnlyList<string> ResolvePredictiveWildernessRuntimeMapIds()
         {
@@ -675,34 +846,22 @@
                 return mapId.Length == 0 ? Array.Empty<string>() : new[] { mapId };
             }
 
-            var playerPoint = game.Dungeon.Player.Position;
-            var heading = ObserveWildernessTraversalHeading(MapLoader.CurrentMapId, playerPoint);
-            var preferredDirection = PreferredWildernessRuntimeDirection(playerPoint, heading);
-            var queuedMapIds = new List<string>(1);
-            var seenMapIds = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var offset in WildernessPreloadOffsets(preferredDirection, heading))
-            {
-                var distance = Math.Max(Math.Abs(offset.x), Math.Abs(offset.y));
-                // Accepts offsets that are exact multiples of the heading; the ordering puts the
-                // heading offset itself first when heading is set.
-                var isMovementHorizon = heading != Vector2Int.zero
-                    && offset.x == heading.x * distance
-                    && offset.y == heading.y * distance
-                    && distance <= 4;
-                if (distance <= 1 || isMovementHorizon)
-                {
-                    if (TryResolveWildernessNeighborMapId(locationId, blockX, blockY, offset, out var candidateMapId)
-                        && seenMapIds.Add(candidateMapId))
-                    {
-                        queuedMapIds.Add(candidateMapId);
-                        // Stops at the first accepted id. Heading right at block (62,10), (1,0) is
-                        // out of bounds and (0,-1) gives (62,9).
-                        if (queuedMapIds.Count >= 1)
-                            break;
-                    }
-                }
-            }
-            return queuedMapIds;
+            var steps = ResolveWildernessPreloadSteps(
+                MapLoader.CurrentMapId,
+                locationId,
+                blockX,
+                blockY,
+                game.Dungeon.Player.Position);
+            foreach (var step in steps)
+            {
+                // A failed block would never become ready, so the next best one is taken instead.
+                if (!step.IsRuntimeTarget || wildernessPrewarmFailures.ContainsKey(step.MapId))
+                    continue;
+                // Stops at the first accepted id. Heading right at block (62,10), (1,0) is off the
+                // grid, so a player close to the south edge gets (62,11).
+                return new[] { step.MapId };
+            }
+            return Array.Empty<string>();
         }
 
         /// <summary>
@@ -759,7 +918,7 @@
         {
             // Measured in arena units. The positive edges trigger when 12288 minus the coordinate
             // is below the lead, the negative edges when the coordinate is below twice the lead.
-            var worldExtent = 12288;
+            var worldExtent = WildernessPreloadFarEdgeArenaUnits;
             var lead = WildernessRuntimePreparationLeadArenaUnits;
             var bestDistance = lead;
             var preferred = Vector2Int.zero;
@@ -796,7 +955,7 @@
         /// </summary>
         public static Vector2Int PreferredWildernessRuntimeDiagonalDirection(ArenaPoint2 point)
         {
-            var worldExtent = 12288;
+            var worldExtent = WildernessPreloadFarEdgeArenaUnits;
             var lead = WildernessRuntimePreparationLeadArenaUnits;
             var x = point.X - lead < WildernessRuntimePreparationLeadArenaUnits ? -1
                 : worldExtent - point.X < WildernessRuntimePreparationLeadArenaUnits ? 1 : 0;
